The AR tweak panel tests barely cover the axis dropdown. Only the default X axis (through StartRight) and an explicit Z choice are exercised. Nothing checks that choosing Y moves along y, or that choosing X explicitly still moves along x. The coordinate reader also only understands the x value, so a move along one axis that leaks into another would go unnoticed. Nothing covers changing the axis between two holds either. That second hold must leave the earlier movement in place. I want every axis covered, with the other coordinates checked to stay put, and the mid-session axis switch pinned down.

The helper `X` runs a regex that captures only the first number after "  Augmentation at (" and parses it with the invariant culture. That suits the long first test, which only cares about the x position after holding StartRight, but it leaves no way to read y or z from a printed screen. So the only check of a move on another axis is the Z test, which compares one whole formatted line, " Augmentation at (0.00, 0.00, -0.03)".

That leaves real gaps around the dropdown. `TheAxisDropdownChoosesTheDirection` selects Z and nothing else. Y is never selected anywhere. X is only reached as the default, never through "select Axis X". If the dropdown's handling of Y were wired to the wrong component, or choosing X explicitly did something different from the default, every current test would still pass. The sequence of moving on one axis, switching, and moving on another is also untested. Once the axis changes, the panel must add to the new coordinate and leave the old one as it was.

I start by generalising the reader rather than writing three near-copies of it. A new `At(screen, axis)` matches the full triple "  Augmentation at (a, b, c)" with three capture groups and returns group axis + 1, parsed with the same invariant culture. `X` stays with its current signature as a one-line call to `At(screen, 0)`, so the first test reads exactly as before. The doc comment moves to `At` and keeps the same example, where axis 0 of "(0.26, 0.00, 0.00)" gives 0.26. For that screen, `At(screen, 1)` gives 0 and `At(screen, 2)` gives 0. For the Z test's screen, `At(screen, 2)` gives -0.03, a value the old reader could not reach.

One alternative is to keep adding facts that compare whole formatted lines, like the Z test. That works for one exact timing but is brittle across axes. The first test already uses `Assert.InRange` for x after a two-second hold, for the same reason. I follow that and use ranges, not exact strings, for the new cases. I keep the existing Z fact untouched, because its exact line check is stricter and no check should be loosened.

The main addition is a theory over ("X", 0), ("Y", 1), ("Z", 2). Each case selects the axis, holds StartLeft for 0.5 seconds and reads the screen after "release StartLeft". The Z fact shows that this sequence gives -0.03 on the chosen coordinate, so I accept -0.04 to -0.02 there. Every other coordinate must lie within -0.005 to 0.005. That range also absorbs a printed "-0.00", which parses to negative zero. For Y, the expected screen is roughly "(0.00, -0.03, 0.00)". Today nothing asserts anything about that case.

The second addition is a fact for switching axes. It holds StartRight for 0.5 seconds on the default axis, selects Y, then holds StartLeft for 0.5 seconds. After "release StartRight", x should be about +0.03, and I check it within 0.02 to 0.04. After "release StartLeft", x must equal the earlier value exactly, y must fall in -0.04 to -0.02, and z must stay near zero. Comparing x before and after as floats is safe because both are parsed from the same two-decimal printed text. If the second hold left x alone, the strings match.

One assumption needs care: the speed-up while holding probably resets on release. If it did not, the second 0.5-second hold could move further than 0.03 and fall outside the range. The first test's numbers fit that assumption, because 2 seconds give about 0.26 while 0.5 seconds give 0.03, so speed grows with hold time and is probably tied to the press. It still has to be checked against the panel if the switch test ever drifts. I also rely on `After` returning the output following the named step, so the first augmentation line is the screen printed right after it. "release StartRight" is not a prefix of "release StartLeft", so the two lookups find different steps.

The tests all go through `ToAr` with a fresh `NewPhone()` and `gate.Url`, like the existing ones, so they share the class fixture's server and need no new setup. Only `Regex`, `CultureInfo` and xunit's `Theory`/`InlineData` are used, all already imported. The server-down test stays last, as the header comment says. I put the switch fact before the Z fact and the theory after it, so neither lands at the end.

Nothing outside the test class changes. `X` keeps its name and behaviour, and every existing assertion stays as it is. The new cases pin down that each dropdown value drives its own coordinate and only that one, and that switching axes between holds keeps earlier movement.

@@ -24,10 +24,14 @@
     string ToAr => Login("carla@example.com", "secret1") + "click AR3D; click AR; wait 1; click MarkerFound; ";
 
     /// <summary>
-    /// Takes the first coordinate after "  Augmentation at (", read with the invariant culture so
-    /// '.' is always the decimal point; "(0.26, 0.00, 0.00)" gives 0.26.
+    /// Takes coordinate <paramref name="axis"/> (0 for x, 1 for y, 2 for z) of the first
+    /// "  Augmentation at (" line, read with the invariant culture so '.' is always the decimal
+    /// point; axis 0 of "(0.26, 0.00, 0.00)" gives 0.26.
     /// </summary>
-    static float X(string screen) => float.Parse(Regex.Match(screen, "  Augmentation at \\((-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    static float At(string screen, int axis) => float.Parse(Regex.Match(screen, "  Augmentation at \\((-?[0-9.]+), (-?[0-9.]+), (-?[0-9.]+)\\)").Groups[axis + 1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The x coordinate, as <see cref="At"/> with axis 0.</summary>
+    static float X(string screen) => At(screen, 0);
 
     [Fact]
     public void HoldingMovesFasterOverTimeAndTheTransformIsSavedLoadedAndSent()
@@ -49,10 +53,40 @@
     }
 
     [Fact]
+    public void ChangingTheAxisKeepsTheEarlierMove()
+    {
+        // The first hold moves along the default X axis; after switching to Y the second hold must
+        // leave that x coordinate alone and move y instead.
+        var output = Run(NewPhone(), ToAr + "press StartRight; wait 0.5; release StartRight; select Axis Y; press StartLeft; wait 0.5; release StartLeft", "--server", gate.Url);
+        var first = After(output, "release StartRight");
+        Assert.InRange(X(first), 0.02f, 0.04f);
+        var second = After(output, "release StartLeft");
+        Assert.Equal(X(first), X(second));
+        Assert.InRange(At(second, 1), -0.04f, -0.02f);
+        Assert.InRange(At(second, 2), -0.005f, 0.005f);
+    }
+
+    [Fact]
     public void TheAxisDropdownChoosesTheDirection()
     {
         var moved = After(Run(NewPhone(), ToAr + "select Axis Z; press StartLeft; wait 0.5; release StartLeft", "--server", gate.Url), "release StartLeft");
         Assert.Contains("  Augmentation at (0.00, 0.00, -0.03)", moved);
+    }
+
+    [Theory]
+    [InlineData("X", 0)]
+    [InlineData("Y", 1)]
+    [InlineData("Z", 2)]
+    public void EachAxisMovesOnlyItsOwnCoordinate(string axis, int index)
+    {
+        var moved = After(Run(NewPhone(), ToAr + "select Axis " + axis + "; press StartLeft; wait 0.5; release StartLeft", "--server", gate.Url), "release StartLeft");
+        for (var i = 0; i < 3; i++)
+        {
+            if (i == index)
+                Assert.InRange(At(moved, i), -0.04f, -0.02f);
+            else
+                Assert.InRange(At(moved, i), -0.005f, 0.005f);
+        }
     }
 
     [Fact]
